The main frame style setting only accepts the exact member name when a value is written. Typing a member's description title, the "<Default>" title, a differently cased name or blank text fails. Numeric text such as "5", or a comma-separated list of names, is accepted silently and stores a style that is not a member. Such a style then reads back as text that matches no entry in the choice list. Values should resolve from any name or title shown in the list, ignoring case and surrounding spaces. Anything else should be rejected with a message naming the accepted styles.

Right now the field hands out one shared list of choices. Its first entry is the default, with title "<Default>" and an empty value. After it comes one entry per MainFrameStyle member, titled by its Description attribute when there is one and valued by the member name. Reading turns the stored nullable style into its name, or the empty string for null. Writing casts the incoming object to a string. Null or empty stores null. Anything else goes straight to Enum.Parse, and whatever comes back is stored.

The weakness is that Enum.Parse is in one respect far more permissive than the list, and in others far less. It is case-sensitive, so a name typed in another case throws. It does not know about titles, so the visible text of a choice, including "<Default>", throws when written back. Blank text such as three spaces is neither null nor empty, so it also reaches Enum.Parse and throws. At the same time it accepts numeric strings and comma-joined names, and it produces values that are no member of the enum. Assuming no member has the value 5, SetValue with "5" today stores (MainFrameStyle)5. GetValue then returns "5", and no list entry has that value, so the editor has nothing to select.

What I want is one place that knows every accepted spelling. That means the empty default value and the default title, each member name, and each member title, all matched case-insensitively. The list entries are already built in the static constructor, so the natural moment to record the lookup is while each entry is added. The private AddEnumItem helper currently takes a Color?, which has nothing to do with styles, and nothing in the class calls it. I will turn it into the single registration point. It takes the title, the string value and the style it stands for. It adds the list entry as before and records the value and the title in a static dictionary keyed with StringComparer.OrdinalIgnoreCase. The static constructor then calls this helper for the default entry, with a null style, and for every member. The list's contents and order stay the same, because the same title and value pairs are added in the same sequence.

Collisions need a rule. A member's Description could be spelled like another member's name. I give names priority. A value always claims its key through the indexer. A title claims a key only when it is still free. That holds whichever order the two members come in. If the title comes first, the later name overwrites it. If the name comes first, the title is skipped. Two titles with the same text resolve to the first member that has it, which is the only sensible deterministic choice.

For exact names I do not want to rely on the case-insensitive dictionary at all. Two member names that differ only in case would overwrite each other there. So the resolver first asks Enum.IsDefined with the trimmed text, which matches defined member names exactly. Only then does it parse. That keeps every name the list itself hands out resolving exactly as it does today. Only when the exact check fails does it fall back to the dictionary for differently cased names and for titles. Enum.IsDefined with a string never accepts numbers or comma lists, so those fall through to the dictionary, miss, and are rejected.

I keep the resolver as a private static method with a try-style signature returning a bool and an out MainFrameStyle?. SetValue can then tell "resolved to the default" apart from "not recognised". Null and blank text resolve to the default. I trim before anything else, so surrounding spaces never matter. Enum.Parse already ignored surrounding spaces around names, so trimming does not narrow what worked before.

When resolution fails, SetValue throws an ArgumentException, the same exception type Enum.Parse throws today. Code that catches it keeps working. The message changes to name the rejected text and list the accepted member names in enum order. To build it I keep a second static list of member names, filled in the same loop. I join it with String.Join over an array, so no new import is needed. The parameter name given is "value", matching the SetValue parameter. A non-string argument still fails on the string cast exactly as now.

Reading needs a matching change. A stored value that is not a defined member can still exist: it may have been written through the old permissive path, or assigned directly elsewhere. For it, GetValue now returns the empty default value instead of a number. That keeps the editor's selection inside the list. It does not rewrite the stored value. The value changes only when someone writes the field. I check with Enum.IsDefined on style.Value. MainFrameStyle is offered as a list of single choices, so it is probably not a flags enum. If it were, combined values would now read as the default, and that still has to be checked.

Some alternatives come up and I reject them. Enum.Parse with the ignoreCase overload would fix casing but still let numbers and comma lists through, and still know nothing about titles. Checking Enum.IsDefined after parsing would block numbers, but titles and "<Default>" would still fail. Searching enumItems linearly at write time would work. But the list is shared by reference and, as its comment says, can be changed by anyone holding it. A lookup built once, next to the list, ties resolution to what the constructor registered.

Example inputs under the old and new lines. "5" today stores (MainFrameStyle)5 and reads back as "5". Afterwards it throws an ArgumentException whose message starts "'5' is not a main frame style." and lists the names. "<Default>" today throws from Enum.Parse. Afterwards it resolves through the dictionary to null, so null is stored and GetValue returns the empty string. "   " today throws. Afterwards it trims to nothing and stores null. An exact member name stores that member both before and after. The same name in upper case throws today and stores the member afterwards.

Other parts of the file also change. The header comment describes SetValue as parsing names back, and that becomes false, so I rewrite that sentence and mention the read fallback. The comment in the member loop says the value lets SetValue parse it back. It still holds in spirit, but I reword it to mention that the title is accepted too. The comments on the GetValue and SetValue branches describe their conditions, so both are updated. The Color-based AddEnumItem signature disappears. It is private and had no callers, so nothing outside depends on it. The System.Windows.Media import stays because removing imports is not part of this job.

The public surface is untouched. Both constructors, Init, the hidden DataTypeKind, DataTypeParams and IsEnum properties, and the enum-values handler stay as they are. The settings source that builds this field with its component container keeps compiling and gets the same list. What is stored is still a nullable MainFrameStyle, so saved settings keep their format.

A test should pin these cases down. Every Value in the list round-trips through SetValue and GetValue unchanged. Every Title resolves to the same style as its Value. Differently cased names and names with surrounding spaces resolve. Null, empty, blank and "<Default>" store null. A numeric string and a comma-joined pair of names throw ArgumentException. A stored undefined value reads back as the empty string.

@@ -2,8 +2,9 @@
  * Maps a nullable MainFrameStyle setting to and from strings so it can be edited as a list of
  * named choices. A static list is built once: first a default entry with an empty value, then one
  * entry per enum member. GetValue turns the stored style into a member name, or an empty string
- * when none is set, and SetValue parses such names back. Init marks the field as an enum and hooks
- * the enum-values event so it returns the shared list.
+ * when none is set or the stored style is no member of the enum. SetValue resolves member names
+ * and titles back, ignoring case and surrounding spaces, and rejects anything else. Init marks the
+ * field as an enum and hooks the enum-values event so it returns the shared list.
  */
 using System;
 using System.Reflection;
@@ -26,17 +27,20 @@
         /// reference, so any change to it reaches every field.
         /// </summary>
         private static List<IInfoFieldEnumItem> enumItems = new List<IInfoFieldEnumItem>();
+        /// <summary>
+        /// Case-insensitive lookup from every accepted spelling of a choice, its value and its
+        /// title, to the style it stands for; null stands for the default. Filled with enumItems.
+        /// </summary>
+        private static Dictionary<string, MainFrameStyle?> styleLookup =
+            new Dictionary<string, MainFrameStyle?>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Member names in enum order, listed when a value cannot be resolved.
+        /// </summary>
+        private static List<string> styleNames = new List<string>();
 
         static MappedMainFrameStyleField()
         {
-            enumItems.Add
-            (
-                new InfoFieldEnumItem 
-                { 
-                    Title = DEFAULT_STYLE_TITLE, 
-                    Value = DEFAULT_STYLE_VALUE 
-                }
-            );
+            AddEnumItem(DEFAULT_STYLE_TITLE, DEFAULT_STYLE_VALUE, null);
             Type styleType = typeof(MainFrameStyle);
             foreach (object item in Enum.GetValues(styleType))
             {
@@ -45,30 +49,49 @@
                 var attributes = (DescriptionAttribute[])
                     fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 // The title is the member's first Description text if it has one, else its name;
-                // the value is always the name, which lets SetValue parse it back.
-                var enumItem = new InfoFieldEnumItem
-                {
-                    Title = attributes.Length > 0
-                        ? attributes[0].Description
-                        : itemString,
-                    Value = itemString
-                };
-                enumItems.Add(enumItem);
+                // the value is always the name. SetValue accepts either of them back.
+                var title = attributes.Length > 0
+                    ? attributes[0].Description
+                    : itemString;
+                AddEnumItem(title, itemString, (MainFrameStyle)item);
+                styleNames.Add(itemString);
             }
         }
 
-        private static void AddEnumItem(string title, Color? value)
+        private static void AddEnumItem(string title, string value, MainFrameStyle? style)
         {
             enumItems.Add
             (
                 new InfoFieldEnumItem 
                 { 
                     Title = title, 
-                    Value = value == null 
-                        ? null 
-                        : value.ToString() 
+                    Value = value 
                 }
             );
+            // A value always claims its key, so a member name wins over a title spelled the same
+            // way; a title only claims a key that nothing has claimed yet.
+            styleLookup[value] = style;
+            if (!String.IsNullOrEmpty(title) && !styleLookup.ContainsKey(title))
+                styleLookup[title] = style;
+        }
+
+        /// <summary>
+        /// Resolves text written to this field. Null or blank text gives the default (a null style);
+        /// an exact member name is taken as is; otherwise any value or title in the list is matched
+        /// ignoring case and surrounding spaces. Returns false when nothing matches.
+        /// </summary>
+        private static bool TryResolveStyle(string text, out MainFrameStyle? style)
+        {
+            style = null;
+            if (text == null) return true;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return true;
+            if (Enum.IsDefined(typeof(MainFrameStyle), trimmed))
+            {
+                style = (MainFrameStyle)Enum.Parse(typeof(MainFrameStyle), trimmed);
+                return true;
+            }
+            return styleLookup.TryGetValue(trimmed, out style);
         }
 
         public MappedMainFrameStyleField() { Init(); }
@@ -115,20 +138,26 @@
         public override object GetValue(object obj)
         {
             var style = (MainFrameStyle?)base.GetValue(obj);
-            // A null style reads as the empty default value; any other style reads as its member
-            // name.
-            if (style == null) return DEFAULT_STYLE_VALUE;
+            // A null style, or one that is no member of the enum, reads as the empty default value;
+            // any other style reads as its member name.
+            if (style == null || !Enum.IsDefined(typeof(MainFrameStyle), style.Value))
+                return DEFAULT_STYLE_VALUE;
             else return style.ToString();
         }
 
         public override void SetValue(object obj, object value)
         {
             string styleName = (string)value;
-            object mainFrameStyle = null;
-            // Null or empty input stores null, the default; any other string must match a member
-            // name, or Enum.Parse throws.
-            if (styleName != null && styleName != DEFAULT_STYLE_VALUE)
-                mainFrameStyle = Enum.Parse(typeof(MainFrameStyle), styleName);
+            MainFrameStyle? mainFrameStyle;
+            // Null, blank or default input stores null, the default; any other string must match a
+            // member name or title, ignoring case and surrounding spaces, or it is rejected.
+            if (!TryResolveStyle(styleName, out mainFrameStyle))
+                throw new ArgumentException(
+                    String.Format(
+                        "'{0}' is not a main frame style. Expected one of: {1}.",
+                        styleName,
+                        String.Join(", ", styleNames.ToArray())),
+                    "value");
             base.SetValue(obj, mainFrameStyle);
         }
 
